The level catalogue can only be searched by theme name, but the game works in scene names: the running scene name is what it passes when it looks for the next level and when it records level times against leaderboard ids. Any scene without an explicit load-order entry has no next level, so callers have to scan theme lists by hand. The catalogue should answer, for a scene, which level and which theme it belongs to, and what comes next, falling back to the theme's own order. Calling Read again should reload the catalogue rather than append duplicate themes.

Right now the manager builds two views of the deserialized tree, both keyed by theme name. themeLevels maps a theme name to that theme's Levels list, and themeSoundTracks maps it to its SoundTracks. The only scene-based query is GetNextAssociatedLevel. It walks levels.LevelLoadOrders, compares currentScene with the argument, and returns the first matching nextScene, or null. Nothing answers "which Level is this scene?" or "which theme does this scene belong to?". Level.scene is never looked at by this class at all.

That is a real gap, because the game thinks in scene names. LevelGameManager passes Application.loadedLevelName to GetNextAssociatedLevel, and CameraStatusInfo saves a time under Application.loadedLevelName together with level.leaderboardId. To get that Level it probably has to loop over GetThemeLevels(theme) and compare scenes itself. LevelGameManager does foreach over GetThemeLevels(theme), which is most likely that search. The catalogue already holds the data, and it is the natural owner of that index.

The second gap is the next-level rule. LevelLoadOrders is an explicit list of transitions. A theme's Levels list is already an ordered sequence, though, and a level with no load-order entry gets null today. Suppose the XML has a theme "Cave" with levels whose scenes are "Cave1", "Cave2" and "Cave3", and a single load order from "Tutorial" to "Cave1". Then GetNextAssociatedLevel("Cave2") returns null under the present lines. The author would have to write a load-order entry for every pair of adjacent levels. That duplicates the order the theme already expresses.

The third issue lies in Read itself. It appends to themes and assigns into the dictionaries without clearing them first. A second Read, say after swapping the resource or just calling it twice, leaves every theme in the list twice. Themes[0] stays the same, but Themes.Count doubles. The dictionaries just get overwritten. Once more scene-keyed indexes depend on Read, a reload has to start from a clean state or the indexes drift from levels.

I plan to add two scene-keyed dictionaries next to the theme-keyed ones. sceneLevels maps a scene to its Level, and sceneThemes maps a scene to the LevelTheme object whose list holds that Level. Read fills both in the same loop that fills the theme dictionaries, through a small private IndexScenes helper, so everything is built in one pass. Public lookups follow the existing GetThemeLevels pattern: TryGetValue, which leaves null for an unknown key. I also add a method that gives the next scene in the theme's order, and one that combines both rules. That combined method asks GetNextAssociatedLevel first and uses the theme order only when it gets null.

I considered changing GetNextAssociatedLevel itself to fall back to the theme order. I decided against it. Callers may rely on its null meaning "no explicit transition", and its present comment says exactly that. A separate method keeps that contract as it is and gives callers the richer answer by choice. For the same reason I leave its linear scan alone. A dictionary over LevelLoadOrders would need a decision about duplicate and missing currentScene values that the loop now settles implicitly by taking the first match.

sceneThemes stores the LevelTheme object, not the theme name. The existing comment on themes says a later theme with the same name replaces the earlier one in the dictionaries. So if the next-scene lookup went back through themeLevels by name, a scene from the earlier of two same-named themes would be resolved against the wrong list. Holding the object avoids that. I reword the comment on themes to say "theme-keyed dictionaries", since the scene dictionaries now follow their own rule.

That rule: a later level with the same scene replaces the earlier one in both scene dictionaries, matching the theme convention. It also matters for the next-scene calculation. I find the position with theme.Levels.IndexOf(level). IndexOf compares references, because Level does not override Equals, so it finds the exact stored object. If a scene appears twice within one theme, the later object is stored, and the next scene is the one after the later position. If it appears in two themes, the later theme wins, and the next scene comes from that theme.

Then there are missing attributes. XmlSerializer leaves scene null when the attribute is absent, and null cannot be a dictionary key. IndexScenes therefore skips levels with a null or empty scene, and it skips a theme whose Levels element is missing. When the next-scene search walks forward, it passes over later levels with no scene, because there is nothing to load. It returns the first one that has a scene, or null at the end of the list. With the Cave example, the next-scene lookup gives "Cave3" for "Cave2" and null for "Cave3". The combined lookup gives "Cave1" for "Tutorial" from the load order and "Cave3" for "Cave2" from the theme. An unknown scene gives null from both.

The combined method calls GetNextAssociatedLevel only when levels and its LevelLoadOrders are non-null. That loop dereferences levels.LevelLoadOrders unconditionally. A catalogue without load orders is valid for this feature, because the theme order alone is enough. So before Read, or with no LevelLoadOrders element, the combined lookup answers from the theme index, which is empty before Read, and it gives null rather than throwing. A null scene argument still throws ArgumentNullException from TryGetValue, just as GetSountTrack and GetThemeLevels do with a null theme. I keep that consistent rather than special-casing it.

For reloading, Read clears themes, both theme dictionaries and both scene dictionaries right after deserialization succeeds. If Deserialize throws, the previous state stays intact, because nothing has been cleared yet. The comment about a missing LevelThemes element stays true: the collections are now empty after the clear. Under the present lines, two calls to Read on a one-theme file leave Themes.Count at 2. Under the new lines it stays 1. The header comment needs updating too. It mentions only the theme list and the two theme-keyed dictionaries, and it should now cover the scene index, the new lookups and reloading.

No existing caller changes. Themes, Levels, GetNextAssociatedLevel, GetSountTrack and GetThemeLevels return what they return today for a single Read. The only visible difference is that a repeated Read no longer duplicates entries in Themes. None of the XML mapping classes change, so the resource format is untouched.

Tests should pin down a handful of cases. The level lookup by scene should return the same object reference that GetThemeLevels yields for that scene. The theme lookup should return the owning theme object, including when two themes share a name. Next-in-theme should skip scene-less levels and return null at the end. The combined lookup should prefer an explicit load order over the theme order, even when both exist for a scene. And a double Read should keep Themes.Count unchanged and the scene lookups consistent.

@@ -2,8 +2,11 @@
  * Loads a level catalogue from a text asset in Resources with XmlSerializer and indexes it by
  * theme name. The classes above LevelXmlManager mirror the XML layout: fields marked XmlAttribute
  * map to attributes, and the other fields map to child elements. Read must run before Levels,
- * Themes, GetNextAssociatedLevel or the lookups return anything useful. It fills the theme list
- * and the two theme-keyed dictionaries from the deserialized tree.
+ * Themes, GetNextAssociatedLevel or the lookups return anything useful. It fills the theme list,
+ * the two theme-keyed dictionaries and the two scene-keyed dictionaries from the deserialized
+ * tree. The scene-keyed lookups let callers go from a scene name (such as the loaded level) to
+ * its Level and LevelTheme, and find the next scene either from LevelLoadOrders or from the order
+ * of the theme's Levels. Calling Read again replaces everything an earlier Read collected.
  */
 using UnityEngine;
 using System.Xml;
@@ -88,12 +91,22 @@
 		string xmlFile;
 		Levels levels;
 		/// <summary>
-		/// A later theme with the same name replaces the earlier one in the dictionaries, but both
-		/// stay in this list.
+		/// A later theme with the same name replaces the earlier one in the theme-keyed
+		/// dictionaries, but both stay in this list.
 		/// </summary>
 		IList<LevelTheme> themes = new List<LevelTheme>();
 		IDictionary<string, IList<Level>> themeLevels = new Dictionary<string, IList<Level>>();
 		IDictionary<string, IList<SoundTrack>> themeSoundTracks = new Dictionary<string, IList<SoundTrack>>();
+		/// <summary>
+		/// Scene name to the level that loads it. A later level with the same scene replaces the
+		/// earlier one, as with themes. Levels without a scene are not indexed.
+		/// </summary>
+		IDictionary<string, Level> sceneLevels = new Dictionary<string, Level>();
+		/// <summary>
+		/// Scene name to the theme object whose Levels hold the level in sceneLevels. The object is
+		/// kept rather than its name, so themes sharing a name are not confused.
+		/// </summary>
+		IDictionary<string, LevelTheme> sceneThemes = new Dictionary<string, LevelTheme>();
 		
 		public LevelXmlManager(string resourceFile)
 		{
@@ -127,6 +140,28 @@
 			return res;
 		}
 		
+		/// <summary>
+		/// Returns the scene to load after the given one: the LevelLoadOrders entry when there is
+		/// one, otherwise the next scene in the order of its theme's Levels, or null when neither
+		/// gives an answer.
+		/// </summary>
+		public string GetNextLevel(string scene)
+		{
+			string res = null;
+			// A file without LevelLoadOrders still has the theme order to fall back on.
+			if (levels != null && levels.LevelLoadOrders != null)
+			{
+				res = GetNextAssociatedLevel(scene);
+			}
+			
+			if (res == null)
+			{
+				res = GetNextSceneInTheme(scene);
+			}
+			
+			return res;
+		}
+		
 		public void Read()
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(Levels));
@@ -138,6 +173,13 @@
 			
 			levels = serializer.Deserialize(stream) as Levels;
 			
+			// Reading again replaces what an earlier Read collected instead of adding to it.
+			themes.Clear();
+			themeLevels.Clear();
+			themeSoundTracks.Clear();
+			sceneLevels.Clear();
+			sceneThemes.Clear();
+			
 			// When the file has no LevelThemes element, the themes and dictionaries stay empty.
 			if (levels != null && levels.LevelThemes != null)
 			{
@@ -146,6 +188,7 @@
 					themes.Add(levelTheme);
 					themeLevels[levelTheme.name] = levelTheme.Levels;
 					themeSoundTracks[levelTheme.name] = levelTheme.SoundTracks;
+					IndexScenes(levelTheme);
 				}
 			}
 		}
@@ -165,6 +208,66 @@
 			themeLevels.TryGetValue(theme, out res);
 			return res;
 		}
+		
+		public Level GetLevelByScene(string scene)
+		{
+			Level res;
+			sceneLevels.TryGetValue(scene, out res);
+			return res;
+		}
+		
+		public LevelTheme GetThemeOfScene(string scene)
+		{
+			LevelTheme res;
+			sceneThemes.TryGetValue(scene, out res);
+			return res;
+		}
+		
+		/// <summary>
+		/// Returns the scene of the level that follows the given scene in its theme's Levels, or
+		/// null for an unknown scene or the last level of the theme.
+		/// </summary>
+		public string GetNextSceneInTheme(string scene)
+		{
+			Level level;
+			LevelTheme theme;
+			if (!sceneLevels.TryGetValue(scene, out level) || !sceneThemes.TryGetValue(scene, out theme))
+			{
+				return null;
+			}
+			
+			int index = theme.Levels.IndexOf(level);
+			// Later levels without a scene cannot be loaded, so they are passed over.
+			for (int i = index + 1; i < theme.Levels.Count; i++)
+			{
+				if (!string.IsNullOrEmpty(theme.Levels[i].scene))
+				{
+					return theme.Levels[i].scene;
+				}
+			}
+			
+			return null;
+		}
+		
+		void IndexScenes(LevelTheme levelTheme)
+		{
+			// A theme without a Levels element has nothing to index.
+			if (levelTheme.Levels == null)
+			{
+				return;
+			}
+			
+			foreach (Level level in levelTheme.Levels)
+			{
+				if (string.IsNullOrEmpty(level.scene))
+				{
+					continue;
+				}
+				
+				sceneLevels[level.scene] = level;
+				sceneThemes[level.scene] = levelTheme;
+			}
+		}
 	
 	}
 }
